A list preference cannot carry an XML comment. Someone who annotates the entries by hand, in the saved file or in the embedded defaults, finds that the comment is read as an entry: a list of numbers fails to convert, and a list of strings gains a bogus item. Saving a list also throws the comments inside it away, even when the values are unchanged.

Comments inside a list preference should be ignored when it is read or compared, and should survive when it is rewritten. Saving unchanged values to a commented list should then neither save nor notify. Everything else about list entries should stay as it is.

The list code treats the children of a Preference element as the values, with no look at what kind of node each child is. ReadDefaultMany and both loops in GetValues walk ChildNodes and hand each child's InnerText to the type converter. XmlDocument keeps comments as ordinary child nodes when it loads a file, and the InnerText of a comment node is the comment's own text. So a comment between two entries goes through the converter exactly as an entry does.

WriteMany shares the assumption in two ways. It compares tempValuesList.Count with node.ChildNodes.Count, so a single comment makes an otherwise identical list look different. It then calls node.RemoveAll(), which discards every child, and appends fresh Item elements. A comment is therefore a reason to rewrite, and the rewrite is what destroys it.

Take a preference named Ports that holds a comment reading "primary first", then Items 80 and 443. Reading it as integers today fails in the converter on the comment text. Reading it as strings gives three entries, the first being the comment. With comments left out of the values, the integer read gives 80 and 443 and the string read gives "80" and "443". Writing 80 and 443 back today compares 2 against 3, clears the element, saves and raises the change event. Afterwards it compares 2 against 2, finds the texts equal and returns early, so the comment stays and nobody is notified of a change that did not happen.

The rule for what counts as a value has to be the same in every place, or a read and a comparison could disagree about the same element. I put it in one private helper, GetValueNodes, which returns the children of a preference in document order without the comments. The two read paths in GetValues, the one in ReadDefaultMany and the comparison in WriteMany all go through it. It returns a List of nodes rather than filtering lazily, because the comparison needs a count and an index, and because the rewrite changes the children while it works through them. A live ChildNodes view would shift under that loop.

The tempting stricter rule is to accept only Item elements. I decide against it, because the present loops convert any child, whatever its element name, and even bare text directly inside the preference. A hand-written default document may rely on that, and narrowing it would silently drop values that are read today. Excluding only comment nodes is the smallest rule that gives the wanted result. Processing instructions also stay as they are; they are a far rarer thing to find in a preference list, and nothing here calls for them.

For the rewrite, the simple option is to remove the value nodes, leave the comments and append the new Items at the end. That keeps the text of the comments but gathers them all ahead of the values, so a note written next to the second entry no longer sits beside it. I prefer to replace by position: the first new value takes the place of the first old value node, and so on. New values beyond the old count are appended, and old nodes beyond the new count are removed. Comments never move, and a newly created preference has no old nodes, so all its values are simply appended as before.

With Ports again, writing 80 and 8443 leaves the comment first and puts 8443 where 443 was. Writing only 80 keeps the comment and drops the second Item. Writing 80, 443 and 8080 appends the third value at the very end, which means after any trailing comment. I accept that, since there is no way to tell whether a trailing comment belongs to the last entry or closes the list.

One side effect of RemoveAll needs care: it clears attributes as well as children. If I only stopped calling it, any extra attribute on the element would begin to survive a rewrite, which is a different change from the one wanted. I clear the attributes explicitly with node.Attributes.RemoveAll() and let the lines that recreate Name run as they do now. Replacements are still freshly built Item elements, never old nodes given a new text, so a child with another element name or a bare text node still ends up as an Item when the list is rewritten.

An empty sequence still leaves the element without values, though it may now contain comments, and GetValueNodes makes that read back as an empty list. For a list with no comments, the helper returns the same nodes as ChildNodes in the same order, so reads, comparisons and the resulting Items are unchanged. Both kinds of accessor that Preferences constructs, with and without a default document, benefit when the saved element is present.

Tests should pin down reading a commented list as integers and as strings, from the saved file and from the defaults. They should also show that writing equal values to a commented list neither saves nor raises the event, and that a changed, a shorter and a longer list each keep a comment between two Items in its place. One more case should hold a child that is not named Item and check that it is still read as a value. Whether comments in the embedded defaults reach this code depends on how that document is loaded, which still has to be checked; a loader told to ignore comments would simply give the helper nothing to skip.

@@ -185,9 +185,9 @@
             }
 
             var preferencesList = new List<T>();
-            // Each child node is converted, not only Item elements; an empty Preference element
-            // yields an empty list.
-            foreach (XmlNode node in defaultNode.ChildNodes)
+            // Each child node except a comment is converted, not only Item elements; an empty
+            // Preference element yields an empty list.
+            foreach (XmlNode node in GetValueNodes(defaultNode))
             {
                 preferencesList.Add((T)c.ConvertFromInvariantString(node.InnerText));
             }
@@ -311,16 +311,17 @@
             }
             else
             {
-                // Values are compared with existing children by position: [1,2] against Items
-                // "1","2" returns early, while [2,1] or [1,2,3] rewrites.
+                // Values are compared with existing value nodes by position: [1,2] against Items
+                // "1","2" returns early, while [2,1] or [1,2,3] rewrites. Comments do not count.
                 var tempValuesList = new List<T>(valuesList);
-
-                if ((tempValuesList.Count == node.ChildNodes.Count))
+                List<XmlNode> existingNodes = GetValueNodes(node);
+
+                if ((tempValuesList.Count == existingNodes.Count))
                 {
                     bool dataMismatch = false;
                     for (int i = 0; i < tempValuesList.Count; i++)
                     {
-                        if (node.ChildNodes[i].InnerText != string.Format(CultureInfo.InvariantCulture, @"{0}", tempValuesList[i]))
+                        if (existingNodes[i].InnerText != string.Format(CultureInfo.InvariantCulture, @"{0}", tempValuesList[i]))
                         {
                             dataMismatch = true;
                             break;
@@ -334,22 +335,42 @@
                     }
                 }
 
-                // RemoveAll clears attributes as well as children, so the Name attribute has to be
-                // recreated right after.
-                node.RemoveAll();
+                // Only the attributes are cleared here, and Name is recreated right after; the old
+                // value nodes are replaced below so that comments between them stay in place.
+                node.Attributes.RemoveAll();
 
                 XmlAttribute nameAttribute = xmlDoc.CreateAttribute("Name");
                 nameAttribute.Value = NormalizeSpace(name);
                 node.Attributes.Append(nameAttribute);
             }
 
-            // An empty sequence leaves an empty Preference element, which GetValues reads back as
-            // an empty list.
+            // Each new Item takes the place of the old value at the same position; further values
+            // are appended. A newly created element has no old values.
+            List<XmlNode> replacedNodes = GetValueNodes(node);
+            int position = 0;
+
             foreach (var value in valuesList)
             {
                 XmlNode valueNode = xmlDoc.CreateNode(XmlNodeType.Element, "Item", null);
                 valueNode.InnerText = string.Format(CultureInfo.InvariantCulture, @"{0}", value);
-                node.AppendChild(valueNode);
+
+                if (position < replacedNodes.Count)
+                {
+                    node.ReplaceChild(valueNode, replacedNodes[position]);
+                }
+                else
+                {
+                    node.AppendChild(valueNode);
+                }
+
+                position++;
+            }
+
+            // Old values beyond the new count are dropped. An empty sequence leaves a Preference
+            // element without values, which GetValues reads back as an empty list.
+            for (; position < replacedNodes.Count; position++)
+            {
+                node.RemoveChild(replacedNodes[position]);
             }
 
             using (TextWriter writer = streamHelper.GetTextWriter())
@@ -398,8 +419,28 @@
         }
 
         /// <summary>
-        /// List counterpart of GetValue: converts each child of the saved element or, when the name
-        /// is absent, each child of the default element.
+        /// Returns the children of a list preference that hold values, in document order: every
+        /// child node except comments. The result is a copy, so the element can be changed while
+        /// it is being walked.
+        /// </summary>
+        private static List<XmlNode> GetValueNodes(XmlNode preference)
+        {
+            var valueNodes = new List<XmlNode>();
+
+            foreach (XmlNode child in preference.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment)
+                {
+                    valueNodes.Add(child);
+                }
+            }
+
+            return valueNodes;
+        }
+
+        /// <summary>
+        /// List counterpart of GetValue: converts each value node of the saved element or, when the
+        /// name is absent, each value node of the default element.
         /// </summary>
         private ReadOnlyCollection<T> GetValues<T>(XmlDocument preferences, string name)
         {
@@ -412,7 +453,7 @@
 
             if (node != null)
             {
-                foreach (XmlNode subNode in node.ChildNodes)
+                foreach (XmlNode subNode in GetValueNodes(node))
                 {
                     preferencesList.Add((T)typeConverter.ConvertFromInvariantString(subNode.InnerText));
                 }
@@ -434,7 +475,7 @@
                     throw new ArgumentNullException("name", "Preference value not found.");
                 }
 
-                foreach (XmlNode subNode in defaultNode.ChildNodes)
+                foreach (XmlNode subNode in GetValueNodes(defaultNode))
                 {
                     preferencesList.Add((T)typeConverter.ConvertFromInvariantString(subNode.InnerText));
                 }
